The symbol-link button's context menu lists the link groups as coloured swatches, but nothing in it shows which group the window is using. After a restart the saved group is restored silently, and once linking is switched off with the button, the menu looks exactly as it did while linked. Users have to work out the state from the button colour alone, and similar colours make that unreliable. When the menu opens, it should mark the group the window is linked to, or the NotLinked entry while linking is off. Every way the state can change should keep that mark correct.

Three places change the linking state. ContextMenuStripItemClicked handles a pick from the menu. BtnSymbolLinkClick toggles linking on and off. SetGroupOnLoad restores the group saved in the settings file. Each one updates `_currentGroupIndex`, `_isLinked`, and the button's colour, text, image and `ShowCurves`. None of them touches the menu items beyond moving a chosen item to the top through MoveItemToTop. ConfigureSymbolLinking builds the items once from `_groups`, with the group name, the group object as `Tag`, and a swatch from CreateBitmap as `Image`. After that, the items never reflect which group is active.

So the menu cannot answer "which group am I in". The button's back colour is the only indicator. With two groups of similar colour, or a global listener whose button shows the listener icon, reading the state off the button is guesswork. Item order does not help either. A click on a linked group moves it to the top, but turning linking off leaves it there, so the top item only records the last group picked. It says nothing about whether linking is on.

A check mark is the natural way to show this in a menu. The items come from `ContextMenuStrip.Items.Add(string)`. On a context menu strip that creates `ToolStripMenuItem` objects for names and a `ToolStripSeparator` for "-", so the groups already have a `Checked` property. The swatches sit in the image margin, and WinForms probably draws a checked item that has an image only as a thin frame around that image, which is easy to miss next to a coloured square. I want to turn on `ShowCheckMargin` on the strip in ConfigureSymbolLinking, right after it is created, so the check gets its own column beside the swatch column.

The code itself suggests another approach: put a marker in the item text, or change the item image of the active group. Text markers would change the names of items, and SetGroupOnLoad and the message paths compare names against `GroupName` elsewhere. Touching the text invites confusion, and the image approach would fight CreateBitmap's corner masking. Another option is to refresh the checks only in an Opening handler on the strip. That is a single hook, but it hides the refresh from the code that changes the state. It would also need to know exactly the same rules, so it does not save any logic. I prefer one private method that derives the checks from `_isLinked` and `_currentGroupIndex`, called at the end of each of the three state-changing places.

The method's rule mirrors what the message paths treat as "linked". OnSymbolContextChange and `_form_OnFireSymbolContext` act only when `_isLinked` is true and `_currentGroupIndex` lies within `_groups`. When both hold, the active group is `_groups[_currentGroupIndex]`, and exactly the item whose `Tag` is that same object gets checked. The comparison is by reference, the same way SetGroupOnLoad finds an item by its tag. When they do not hold, the NotLinked item is checked and every other item is cleared. The loop skips anything that is not a `ToolStripMenuItem`, which covers the separators. Any menu item without a group tag is cleared rather than left in an unknown state.

The method loops over `_btnSymbolLink.ContextMenuStrip.Items`. That strip exists only once ConfigureSymbolLinking has run, and SetGroupOnLoad is called from inside ConfigureSymbolLinking after the strip is filled. The click handlers are only wired there too. So all three callers run with a populated strip. I still return early if the strip is null, because the method reads a property that nothing else guarantees.

The call in SetGroupOnLoad goes after the whole `if` block, not inside the matching branch. That matters for the start-up cases. With no settings file, `_symbolSettings` keeps a null name. With a saved NotLinked group, or a saved name that matches no group, linking stays off and `_currentGroupIndex` stays -1. In all those cases the menu should open with NotLinked checked, and only an unconditional call at the end gives that.

In ContextMenuStripItemClicked, the call goes after the if/else that sets `_isLinked`, so both the linked branch and the NotLinked branch end up marked. In BtnSymbolLinkClick, it goes after the final `isTurnedOFF` block, so it sees the settled state whether the click turned linking on or off. Turning off sets `_isLinked` to false but deliberately keeps `_currentGroupIndex` for the next turn-on. My rule checks NotLinked there because `_isLinked` is false. That matches the saved settings, since `StoreAppSettings(_groups.Count - 1)` writes the NotLinked group.

There is one odd case in BtnSymbolLinkClick. When the saved group is NotLinked and linking is turned on, it takes menu item 0's tag. If that tag is not a group, `_groups.IndexOf` gives -1 while `_isLinked` becomes true. The message paths then stay inactive because of their index checks. My rule also falls back to checking NotLinked, because the index is out of range. The menu therefore shows what the window actually does, not what `_isLinked` alone claims.

Here is an example. SetGroups receives "Red-255,0,0-1;Blue-0,0,255-1" and the settings file holds GroupName "Red" with a non-NotLinked type. Today SetGroupOnLoad sets `_currentGroupIndex` to 0, colours the button red and moves the Red item to the top. Opening the menu then shows Red, Blue, probably a separator, and NotLinked, with no mark anywhere. After the change, Red carries a check in the check column and Blue and NotLinked are clear. If the user then clicks the button to turn linking off, today's menu looks the same as before. With the change, Red is cleared and NotLinked is checked. Clicking again restores Red's check, because `_currentGroupIndex` is still 0 and its group type is not NotLinked.

A second example is a click on Blue in the menu. `_currentGroupIndex` becomes `_groups.IndexOf` of the Blue group, which is 1, and `_isLinked` becomes true. Blue moves to the top, and with the change Blue is the only checked item. Clicking NotLinked afterwards sets `_isLinked` to false, and the check moves to NotLinked. Blue stays at the top, as it does today.

Nothing a caller relies on changes. SetGroups and OnSymbolContextChange keep their signatures and behaviour. The settings file keeps the same `SymbolSettings` fields. The order of menu items and separators is untouched. Only the `Checked` flags and the strip's check margin are new. I also extend the comment at the top of the class, which describes what the helper maintains, by one sentence about the check mark, so it does not go stale.

A test should pin down the start-up case already exercised elsewhere. After a settings file with GroupName "Red" and a linked group type is written and SetGroups runs with a Red group, the menu item tagged with the Red group is checked and the others are not. With no settings file, only NotLinked is checked. After BtnSymbolLinkClick turns linking off, only NotLinked is checked, and after a second click the previous group is checked again. The handlers are private, so such a test probably has to drive them through the button's click and the strip's ItemClicked event, or through reflection. It reads the `Checked` flags off the strip's items.

@@ -6,7 +6,8 @@
  * carrying the group name and symbol. Incoming changes reach the form through BeginInvoke when the
  * group matches, or when the current group is a global listener. _currentGroupIndex indexes
  * _groups and is shared by the click handlers, the message paths and StoreAppSettings, which saves
- * each selection.
+ * each selection. The context menu marks the active group with a check mark, or the NotLinked
+ * entry while linking is off.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,7 @@
                 _btnSymbolLink.ShowCurves = false;
                 _isLinked = false;
             }
+            UpdateMenuChecks();
         }
 
         private void ConfigureSymbolLinking()
@@ -172,6 +174,9 @@
             _btnSymbolLink.Text = LinkCaption;
             _btnSymbolLink.Click += BtnSymbolLinkClick;
             _btnSymbolLink.ContextMenuStrip = new ContextMenuStrip();
+            // The group swatches fill the image margin, so the check mark for the active group
+            // gets a column of its own.
+            _btnSymbolLink.ContextMenuStrip.ShowCheckMargin = true;
 
             //building the menu per group type
             LinkGroupType thisGroupType = LinkGroupType.GlobalSymbolLink;
@@ -216,6 +221,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the menu item of the group the window is linked to. While linking is off, or no
+        /// valid group is chosen, only the NotLinked item is checked. Separators are skipped.
+        /// </summary>
+        private void UpdateMenuChecks()
+        {
+            if (_btnSymbolLink.ContextMenuStrip == null)
+            {
+                return;
+            }
+
+            // Same condition the message paths use to decide that the window is linked.
+            SymbolLinkingGroup activeGroup = null;
+            if (_isLinked && _currentGroupIndex >= 0 && _currentGroupIndex < _groups.Count)
+            {
+                activeGroup = _groups[_currentGroupIndex];
+            }
+
+            foreach (ToolStripItem item in _btnSymbolLink.ContextMenuStrip.Items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                var groupInfo = menuItem.Tag as SymbolLinkingGroup;
+                if (groupInfo == null)
+                {
+                    menuItem.Checked = false;
+                }
+                else if (activeGroup != null)
+                {
+                    // Tags are compared by reference to the group object, as in SetGroupOnLoad.
+                    menuItem.Checked = groupInfo == activeGroup;
+                }
+                else
+                {
+                    menuItem.Checked = groupInfo.GroupType == (int) LinkGroupType.NotLinked;
+                }
+            }
+        }
 
         private void SetGroupOnLoad()
         {
@@ -256,6 +303,8 @@
                     index++;
                 }
             }
+            // Runs for every outcome, so a window that stays unlinked opens with NotLinked checked.
+            UpdateMenuChecks();
         }
 
         /// <summary>
@@ -319,6 +368,7 @@
                 // linking off; the last group stays in _currentGroupIndex for turning back on.
                 StoreAppSettings(_groups.Count - 1);
             }
+            UpdateMenuChecks();
         }
 
         /// <summary>
